A request for the sharp sky that arrives while the distant sky is still loading is thrown away: an error is logged, the callback gets false, and unless the caller asks again the scene keeps its blurry sky. Such a request should wait and start by itself once the distant sky is in place, with every waiting caller answered at that point. A sharp request with no distant request before it should still be refused. Also, a callback supplied for a follow-up load from inside a completion callback must not get lost. Destroying the skybox discards anything still waiting.

LoadSkyboxAsset serves two phases through one method, and the sharp phase depends on the distant one. The guard for that dependency is a single test: when isUseLod is false and loadState is anything but LoadSucc, the method logs an error, invokes the callback with false and returns. Nothing about the request survives that return, so the only way to get the sharp sky is to ask again later.

That test lumps together situations that deserve different answers. With loadState at None, no distant request has been made, and refusing is fair because nothing is under way that could ever satisfy the dependency. With loadState at WaitLoad or Loading for the distant phase, the dependency is already being met and the request is merely early. Treating early as wrong pushes the timing onto the caller, although this class is the one that knows when the distant phase ends.

The cost is easy to miss from outside. The program makes its distant request with a lambda that receives isSucc, and its sharp request with null for the callback. With a null callback, a refusal leaves nothing but a console error, and the sky stays at distant quality. Whether the sharp request is always timed after the lambda runs still has to be checked, but the class should not depend on that.

I want the early request held and started by the class itself. The alternative suggested by the present shape is to let both phases run side by side, but loadState, isUseLod and loadCompleteCallback are single fields, so that would need a separate set for each phase. It would also allow the sharp texture to arrive first and then be covered by the distant one. Holding keeps the order strict and leaves the shared fields alone.

What has to be remembered is small: the bundle name and the callback. I put them in a nested class, HeldSharpRequest, with one field that is null when nothing waits. That avoids a separate flag that could disagree with the stored values. The distant phase's own fields must not be touched while holding, since isUseLod still describes the phase that is running; the new branch therefore returns before anything is stored over them.

The condition for holding needs the field isUseLod, not the parameter of the same name, which inside LoadSkyboxAsset hides it. A short helper, IsLodPhaseLoading, reads the field together with loadState and keeps that distinction out of the way. It is true only for WaitLoad or Loading with the distant phase selected. A sharp request made while the sharp phase itself loads does not match and still reaches the old refusal, as does one made at None.

Take a concrete case: the distant phase is at Loading, and a caller asks for the sharp sky of "town" with a callback. Under the present lines, isUseLod is false and Loading is not LoadSucc, so the error is logged and the callback gets false immediately. Under the new lines the request is stored and the method returns quietly. When the last distant asset arrives, loadState becomes LoadSucc, the distant assets are applied, the distant callback gets true, and "town" is then requested through LoadSkyboxAsset as if it had just been asked for.

Several early requests can come in before the distant phase ends. Refusing the second would bring back the same problem for another caller, and overwriting the first would silently drop its callback. They all want the same texture, so one load is enough: the callbacks are combined with the delegate's += and the latest bundle name is kept. Adding a null callback to a delegate is harmless, so callers that pass null need no special treatment.

The completion code has a weakness that matters here. It calls loadCompleteCallback(true) and only afterwards sets the field to null. Suppose the distant callback asks for the sharp sky with a callback of its own, and the texture is not ready yet. The nested request stores its callback in the very field that the outer call clears on return, so when the texture arrives nobody is told. I copy the callback to a local and clear the field before calling, which still fires it once per phase and leaves room for a nested one.

The held request starts after the distant callback, so answers come in phase order. That callback may already have started the sharp phase itself. If it is still loading, passing the held request to LoadSkyboxAsset would hit the refusal, so StartHeldSharpRequest joins its callback to the one already stored. If the nested load finished at once, its own completion picks up the held request before control returns, and the outer call then finds nothing to start.

The distant callback might instead ask for the distant phase again. If that load is still running when control returns, the held request goes back through LoadSkyboxAsset and is simply held again, because the field is cleared before the call is made. Clearing first also means a nested completion cannot start the same request twice. No loop follows from this, since each pass either starts the sharp phase or waits for the next distant completion.

Teardown needs one decision. OnDestroy now sets the held request to null next to isInitialized, without answering it. Calling back with false during teardown would run caller code against a scene that is probably being dismantled, and silence is the safer choice. It also covers a distant callback that destroys the skybox: by the time StartHeldSharpRequest runs, the field is empty and no load begins. The opening comment and the summary on LoadSkyboxAsset have to describe the waiting, because the first currently says the sharp phase is refused until LoadSucc.

I leave the refusal's message text alone. It says the sharp image can start only after the distant load completes, which remains the rule; the class now does the waiting when that load is under way. The comment inside the branch does need rewording so that it names the two cases that still reach it. No signature changes, so existing calls compile as they are, and a sharp request made at LoadSucc skips the new branch entirely.

Tests should use a pool that returns null until told otherwise. They should pin that an early sharp request logs no error and gets no answer until the sharp texture arrives, that two early callbacks each get true once, and that a request at None still gets false. Two more should cover a nested callback given from the distant callback with the texture arriving on a later Update, both alone and alongside a held request. A last one should destroy the skybox while a request waits and check that its callback stays silent.

@@ -2,10 +2,11 @@
  * Loads a skybox's textures and mesh from asset bundles in two phases and applies them to a
  * BackgroundDome. Initialize turns GUIDs into two lists: the sharp list holds the main texture,
  * and the LOD list holds the distant texture and the mesh. A GUID that does not resolve leaves its
- * item out. LoadSkyboxAsset with isUseLod true must run first, because the sharp phase is refused
- * until the state is LoadSucc. Loading is polled: Update calls UpdateLoadSkyAssets, which asks
- * each pool for its item until all have returned an asset, then applies them and fires the
- * callback once. OnDestroy releases only items that reached LoadSucc.
+ * item out. LoadSkyboxAsset with isUseLod true must run first. A sharp request made while the LOD
+ * phase is still loading is held and starts when that phase finishes; one made before any LOD
+ * request is refused. Loading is polled: Update calls UpdateLoadSkyAssets, which asks each pool
+ * for its item until all have returned an asset, then applies them and fires the callback once.
+ * OnDestroy releases only items that reached LoadSucc and drops a held sharp request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public Object asset;
     }
 
+    /// <summary>
+    /// A sharp request that arrived while the LOD phase was still loading, with what
+    /// LoadSkyboxAsset needs to start it later.
+    /// </summary>
+    class HeldSharpRequest
+    {
+        public string unitySceneBundleName;
+        public System.Action<bool> loadCompleteCallback;
+    }
+
     private bool isInitialized = false;
 
     /// <summary>
@@ -62,6 +73,11 @@
     private string unitySceneBundleName;
 
     private bool isUseLod;
+
+    /// <summary>
+    /// The sharp request waiting for the LOD phase to finish; null when none is waiting.
+    /// </summary>
+    private HeldSharpRequest heldSharpRequest;
 
     /// <summary>
     /// 初始化
@@ -127,6 +143,9 @@
 
         isInitialized = false;
 
+        // Dropped without an answer, so no caller code runs during teardown.
+        heldSharpRequest = null;
+
         foreach (var assetItem in loadAssetList)
         {
             // Items still waiting or loading are not released, since no asset was taken from the
@@ -159,6 +178,8 @@
 
     /// <summary>
     /// 加载天空盒
+    /// A sharp request (isUseLod false) made while the LOD phase is loading is held: it starts once
+    /// that phase has finished, and its callback is answered by the sharp phase.
     /// </summary>
     public void LoadSkyboxAsset(string unitySceneBundleName, bool isUseLod, System.Action<bool> loadCompleteCallback)
     {
@@ -172,10 +193,18 @@
             return;
         }
 
+        //远景图还在加载，先保留清晰图请求
+        if (!isUseLod && IsLodPhaseLoading())
+        {
+            // Returns before any field of the running LOD phase is overwritten.
+            HoldSharpRequest(unitySceneBundleName, loadCompleteCallback);
+            return;
+        }
+
         //如果加载清晰图，判断远景图已加载
         if (!isUseLod && loadState != LoadState.LoadSucc)
         {
-            // loadState becomes LoadSucc only when the LOD phase finished or found its list empty.
+            // Reached when no LOD request came first, or when the sharp phase is itself loading.
             Debug.LogErrorFormat("[SceneSkybox] LoadSkyboxAsset失败，清晰图必须在LOD加载完成后才能启动, {0}, {1}", unitySceneBundleName, this.loadState);
             loadCompleteCallback?.Invoke(false);
             return;
@@ -264,14 +293,67 @@
 
             ApplySkyboxAssets(loadList);
 
-            if (null != loadCompleteCallback)
-            {
-                loadCompleteCallback(true);
-                // Cleared so the callback fires once per phase even though Update keeps calling
-                // in.
-                loadCompleteCallback = null;
-            }
-        }
+            // Cleared before the call, so the callback fires once per phase and one that requests
+            // another load can have its own callback stored.
+            System.Action<bool> phaseCallback = loadCompleteCallback;
+            loadCompleteCallback = null;
+            if (null != phaseCallback)
+            {
+                phaseCallback(true);
+            }
+
+            // After the callback, so the LOD phase is answered before the sharp phase starts.
+            StartHeldSharpRequest();
+        }
+    }
+
+    /// <summary>
+    /// True while the LOD phase has been requested and has not finished.
+    /// </summary>
+    private bool IsLodPhaseLoading()
+    {
+        return isUseLod &&
+            (loadState == LoadState.WaitLoad || loadState == LoadState.Loading);
+    }
+
+    /// <summary>
+    /// 保留清晰图请求，等待远景图加载完成
+    /// </summary>
+    private void HoldSharpRequest(string unitySceneBundleName, System.Action<bool> loadCompleteCallback)
+    {
+        if (null == heldSharpRequest)
+        {
+            heldSharpRequest = new HeldSharpRequest();
+        }
+
+        // Several held requests lead to one load: the latest bundle name is kept and every
+        // callback is answered.
+        heldSharpRequest.unitySceneBundleName = unitySceneBundleName;
+        heldSharpRequest.loadCompleteCallback += loadCompleteCallback;
+    }
+
+    /// <summary>
+    /// 启动保留的清晰图请求
+    /// </summary>
+    private void StartHeldSharpRequest()
+    {
+        if (null == heldSharpRequest)
+        {
+            return;
+        }
+
+        // Cleared first, so a load that finishes at once does not start the request again.
+        HeldSharpRequest request = heldSharpRequest;
+        heldSharpRequest = null;
+
+        if (!isUseLod && loadState == LoadState.Loading)
+        {
+            // The LOD callback has already started the sharp phase; share its result.
+            loadCompleteCallback += request.loadCompleteCallback;
+            return;
+        }
+
+        LoadSkyboxAsset(request.unitySceneBundleName, false, request.loadCompleteCallback);
     }
 
     private void ApplySkyboxAssets(List<LoadAssetItem> loadList)
